The rune list gives no sign of which entry is selected. A click only changes what the inlay button will use, so a player about to inlay a rune cannot tell which one will go in, least of all before any click, when the first entry to wake counts as selected. The selection can also stay on an entry that has been destroyed while others in its list remain.

The selected entry should stand out in a way designers can adjust, only one at a time, and when it is destroyed the selection should move to a remaining active entry of its list.

The selection lives in one static field. Awake claims it when ms_instance compares equal to null, and OnClick overwrites it with the clicked entry. Nothing else happens at either moment, so the choice exists only in memory and the row looks the same before and after. SCR_ComplexDescWnd calls ShowItem on f_instance, which makes that unseen choice the one that decides which rune is requested for the hero.

The silent default makes it worse. If three entries wake in the order A, B, C and the player goes straight to the inlay button, A is used, because it was first. That is a sensible rule, and I keep it, but the player has no means of knowing it. A mark shown only on click would leave this case uncovered, so the mark has to follow the field itself, from the first claim in Awake onwards.

Once a mark exists, it must always sit on a live row, and here the present code has a second gap. Take a list with A and B where A is selected, and suppose it is rebuilt with C and D in the same frame. Unity's Destroy takes effect late in the frame, so when C and D wake, ms_instance still compares as a live object and neither claims it. Afterwards A is gone, but the static field still holds its managed object, and f_instance.ShowItem() would probably still run on it and ask for the rune of a row that no longer exists.

For the look I use the count label. The component already owns _ItemCount, both places that fill rune entries write to that label, and UILabel has a color. A separate frame sprite would look richer, but it needs a new child in the prefab and a reference that nobody has assigned yet, so existing prefabs would show nothing. A public Color with a default works at once, because Unity uses the initializer for a field that the prefab does not store, and designers can still change it in the inspector.

The normal colour is read from the label in Awake instead of being a second setting, so unselected rows keep the look the prefab gives them. This relies on entries being created from a template that is not itself currently marked. If some list clones a live selected row, the clone would take the tint for its normal colour, and that still has to be checked in the code that creates the rows. The default tint also has to differ enough from the label's present colour, which is a matter of looking at the prefab.

All changes of selection go through SelectEntry. It remembers the previous holder, stores the new one, returns the previous one to its normal colour if it is still alive and different, and tints the new one. With A, B and C awake, a click on C gives f_instance equal to C under the present lines with no visible effect. Under the new lines f_instance is also C, A returns to its normal colour and C is tinted. Clicking C again leaves it tinted, because the previous holder and the new one are the same.

For the handover I keep a static list of woken entries in waking order, from which each entry removes itself in OnDestroy. Searching the scene with FindObjectsOfType would avoid the list, but it gives no promised order, and waking order is what the default rule is built on. In the rebuild example the list holds A, B, C and D. When A goes, B takes the selection for a moment; when B goes, C takes it and is tinted. The player ends up with the first new row visibly selected, where the present code keeps the destroyed A.

The successor has to share the parent of the entry that goes away and be active itself. The static field is shared by every rune list, and CSruneListItem also works with entries of this component, so a free choice could move the selection into an unrelated list whose rows were perhaps never prepared for inlaying. Skipping rows that are switched off avoids a mark nobody can see.

If no such entry is left, I leave the field alone. It then holds a destroyed object that compares equal to null, so the next entry to wake claims it, exactly as the condition in Awake allows today. Setting it to a real null would gain nothing there and would turn a late call through f_instance into a null reference error.

Teardown needs one precaution. When a whole list is destroyed, the handover may reach an entry whose label is already gone, so ShowSelected returns quietly when _ItemCount compares equal to null. I do not try to find the same rune again after a rebuild: the new rows may not carry it any more, for instance when its last copy has just been used, and falling back to the first remaining row matches the existing default.

A test in play mode should pin down that the first woken entry is both f_instance and tinted, that a click moves the tint and restores the old row's own colour, and that destroying the selected entry passes both to the earliest active sibling. It should also destroy the only entry of one list while another list exists, and confirm that the other list is not selected and that the next entry to wake takes over.

@@ -1,9 +1,11 @@
 /*
  * Shows one rune entry in a rune list. ShowRuneItem stores the rune name and count, fills the
  * count label, builds or reuses the item model and captures the open description popup. A click
- * makes this entry f_instance, and ShowItem then requests inlaying its rune on that popup's hero
- * and part.
+ * makes this entry f_instance and tints its count label, and ShowItem then requests inlaying its
+ * rune on that popup's hero and part. When the selected entry is destroyed, a remaining entry of
+ * the same list takes over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic.Config;
 using GameLogic.Common.Icon;
@@ -12,14 +14,28 @@
 public class SCR_ShowRuneListItem : MonoBehaviour {
 
     /// <summary>
-    /// The first entry to wake claims this slot, and every later OnClick overwrites it, so it holds
-    /// the most recently clicked entry or, before any click, the first one woken.
+    /// The first entry to wake claims this slot, every later OnClick overwrites it, and a destroyed
+    /// entry passes it to the earliest woken active entry under the same parent. Without such an
+    /// entry it keeps the destroyed one, which compares equal to null, so the next to wake claims it.
     /// </summary>
     static SCR_ShowRuneListItem ms_instance;
     public static SCR_ShowRuneListItem f_instance { get { return ms_instance; } }
 
+    /// <summary>
+    /// Every woken entry that is not destroyed yet, in waking order
+    /// </summary>
+    static readonly List<SCR_ShowRuneListItem> ms_lstEntries = new List<SCR_ShowRuneListItem>();
+
 
     public UILabel _ItemCount;
+    /// <summary>
+    /// 选中时物品数量的颜色
+    /// </summary>
+    public Color _colCountSelected = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// 未选中时物品数量的颜色
+    /// </summary>
+    Color m_colCountNormal;
 
 
     SCR_ComplexDescWnd scrRuneWnd;
@@ -51,9 +67,12 @@
 
     void Awake()
     {
+        m_colCountNormal = _ItemCount.color;
+        ms_lstEntries.Add(this);
+
         if (ms_instance == null)
         {
-            ms_instance = this;
+            SelectEntry(this);
         }
     }
     void Start()
@@ -64,7 +83,53 @@
     // a click picks this rune for the rune window's inlay button (SCR_ComplexDescWnd.AddRune)
     void OnClick()
     {
-        ms_instance = this;
+        SelectEntry(this);
+    }
+
+    // the static slot is shared by all rune lists, so only an entry of the same list may take over
+    void OnDestroy()
+    {
+        ms_lstEntries.Remove(this);
+
+        if (ms_instance != this)
+        {
+            return;
+        }
+
+        foreach (SCR_ShowRuneListItem entry in ms_lstEntries)
+        {
+            if (entry.transform.parent == transform.parent && entry.gameObject.activeSelf)
+            {
+                SelectEntry(entry);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry f_instance and moves the selection tint to it
+    /// </summary>
+    static void SelectEntry(SCR_ShowRuneListItem entry)
+    {
+        SCR_ShowRuneListItem previous = ms_instance;
+        ms_instance = entry;
+
+        if (previous != null && previous != entry)
+        {
+            previous.ShowSelected(false);
+        }
+        entry.ShowSelected(true);
+    }
+
+    void ShowSelected(bool bSelected)
+    {
+        // the label can already be gone while a whole list is being destroyed
+        if (_ItemCount == null)
+        {
+            return;
+        }
+
+        _ItemCount.color = bSelected ? _colCountSelected : m_colCountNormal;
     }
 
     public void ShowRuneItem(string sItemName, int uItemNum, int uItemType)
